The tutorial pointer fades in when a step starts but vanishes in a single frame when it is tapped, so moving between steps looks abrupt. There is also no way to take the pointer down without a tap, for example when a tutorial is skipped, short of switching its object off from outside.

Let a caller choose, per step, how long the pointer takes to fade out. The step's action should run once, after the pointer has gone. Also let callers dismiss the pointer without running the action. Steps that ask for nothing new must behave as they do today.

The entrance and the exit of this pointer are lopsided. SetFinger takes settingAlpha, targetAlpha and alphaTime, so a step can shape how the background arrives, and the finger itself grows from zero scale. Leaving has no such control: FingerButtonClick calls gameObject.SetActive( false ) straight away, and everything is gone in that frame.

The second gap sits beside the first. The only exit the class offers is the tap handler, which is private and always goes on to the stored action when there is one. Code that wants to abandon a step has to deactivate the object itself, which works but goes behind the class's back and could never fade.

Both are the same question, how the pointer leaves the screen, so I want one closing path with two ways into it. A tap closes and then runs the action; a dismissal from code clears the action first and closes the same way. The final step stays what the tap handler does now, hide and then call back, only under the name FinishClose. Its order matters, as the comment there explains: an action may call SetFinger for the next step, and hiding afterwards would wipe that step out.

The fade-out length belongs to the step, like the other timings, so it becomes a last optional argument of SetFinger, fadeOutTime, with a default of zero. TutorialProcessInfo calls SetFinger with the path and anchor type first, and a trailing optional argument leaves such a call compiling and meaning the same. A serialized field on the component would be the alternative, but it would apply to every step at once and, unlike alphaTime, would not be passed by the caller.

For the motion I reuse what SetFinger already uses. TweenAlpha.Begin takes the background to zero and TweenScale.Begin shrinks the finger parent to zero, mirroring the entrance. As Begin picks up the tween already on the object and starts from its current value, a tap in the middle of the fade-in leaves from whatever alpha has been reached and does not jump to full first. The scale tween carries a 0.01 s delay from the entrance, so I set its delay to zero for the exit.

Something has to notice that the fade is over. I could hang a callback on the tween, but that ties the finish to the background tween's own callback list, which then has to be cleaned whenever a new step reuses the tween. A short coroutine is easier to cancel and keeps the finish in this class. It compares against Time.realtimeSinceStartup because NGUI tweens ignore the time scale by default, and a tutorial may well run while the game is paused; a scaled wait would then never end.

While the fade runs, the button is still alive, so a second tap has to be harmless. The _isClosing flag covers that: FingerButtonClick returns at once when it is set, and the action therefore runs a single time. Leaving the button in place and ignoring the tap also means I do not have to restore its state for the next step.

Take a background whose prefab alpha is 0.8, the case the comment in SetFinger uses, shown with the default alphas and fully faded in. Today a tap hides the object and runs the action in the same call. With fadeOutTime at 0.3, the tap starts the alpha from 0.8 towards 0 and the scale towards zero; a second tap 0.1 s later does nothing; once 0.3 s have passed the object is hidden and the action runs. With the argument left out, StartClose sees 0 and goes directly to FinishClose, so hiding and callback still happen inside the tap itself.

SetFinger can also arrive while the previous pointer is still leaving. Without care the old coroutine would finish later, hide the new finger and run the new step's action without a tap, as the stored action has been replaced by then. So SetFinger stops the coroutine and clears the flag right after activating the object. The old step's pending action is dropped in that case, because the caller has already moved on; running it from inside SetFinger could start a further step in the middle of setting this one up. The rest of SetFinger needs no change beyond storing fadeOutTime, as it already sets the starting alpha and scale before its own tweens.

When the action itself calls SetFinger from the end of a fade, the flag is already clear, because hiding the object triggers OnDisable and that resets it. The next step therefore starts clean and stops nothing.

OnDisable earns its place for another reason. Unity ends coroutines when their object is deactivated, so if a parent screen is switched off halfway through a fade, the finish never comes. If the flag stayed set, a pointer switched back on would ignore every tap and the step would be stuck. Clearing it lets the next tap close the pointer normally. I deliberately do not run the action from OnDisable, since that also fires when a scene is torn down.

HideFinger clears the stored action before anything else. During a fade that a tap began, this means the fade completes and the action is withdrawn, which is what a skip wants. On an object that is not active in the hierarchy, StartClose bypasses the coroutine, which Unity would refuse to start there, and hides directly; that also covers a pointer whose parent is off but which would otherwise reappear with it. Called twice, it simply leaves the running fade alone.

The header comment says a click hides the object and then runs the action. That still holds for the order but no longer for the timing, so it has to describe the fade and the dismissal too. The new argument is worth documenting at SetFinger itself, because a caller who sets it is also choosing to have the action wait.

A test should pin the default first: a tap without a fade time leaves the object inactive and the action called once before the tap returns. Then, with a fade time of 0.3, the action has not run right after the tap, several taps still give one call, and the object is already inactive when that call happens. Further cases are a dismissal that never calls the action, including one made after a tap, a new SetFinger during a fade that stays visible past the old end time, and a fade that completes with the time scale at zero.

@@ -3,8 +3,10 @@
  * side of the screen. Initialize caches the children and leaves the object hidden, and must run
  * before SetFinger. SetFinger shows the object, hides every pooled finger, shows the one for the
  * given path (created and cached by GetFinger on first use), anchors and rotates it, fades the
- * background in and scales the finger in from zero. Clicking the button hides the object and then
- * runs the stored action.
+ * background in and scales the finger in from zero. Clicking the button closes the pointer: it
+ * fades out over the time given to SetFinger, or goes at once when that time is zero, then the
+ * object is hidden and the stored action runs. HideFinger closes the pointer the same way without
+ * running the action.
  */
 namespace FENNODEX
 {
@@ -50,6 +52,18 @@
 		
 		private Action _fingerButtonClickAction = null;
 		
+		/// <summary>
+		/// Seconds the pointer takes to leave the screen, set by every SetFinger. Zero or less
+		/// hides it at once.
+		/// </summary>
+		private float _fadeOutTime = 0f;
+		
+		/// <summary>
+		/// True from the start of a fade-out until the object is hidden or SetFinger shows it
+		/// again.
+		/// </summary>
+		private bool _isClosing = false;
+		
 		private bool _isInitialize = false;
 		
 		public void Initialize()
@@ -83,14 +97,76 @@
 		
 		private void FingerButtonClick()
 		{
+			// The first tap already closes the pointer. Taps during the fade-out must not run the
+			// action again.
+			if ( _isClosing == true )
+			{
+				return;
+			}
+			
+			StartClose();
+		}
+		
+		private void StartClose()
+		{
+			// An inactive object can not run the fade-out coroutine, so it is hidden directly.
+			if ( _fadeOutTime <= 0f || gameObject.activeInHierarchy == false )
+			{
+				FinishClose();
+				return;
+			}
+			
+			_isClosing = true;
+			
+			// Begin takes over the tweens started by SetFinger, so a pointer closed while it still
+			// fades in leaves from the alpha and scale it has reached.
+			TweenAlpha.Begin( _fingerBackground.gameObject, _fadeOutTime, 0f );
+			TweenScale tweenScale = TweenScale.Begin( _fingerPrefabParent.gameObject, _fadeOutTime, Vector3.zero );
+			tweenScale.delay = 0f;
+			
+			StartCoroutine( FinishCloseAfterFadeOut() );
+		}
+		
+		private IEnumerator FinishCloseAfterFadeOut()
+		{
+			// The tweens ignore the time scale, so the wait uses real time as well and also ends
+			// in a paused game.
+			float endTime = Time.realtimeSinceStartup + _fadeOutTime;
+			while ( Time.realtimeSinceStartup < endTime )
+			{
+				yield return null;
+			}
+			
+			FinishClose();
+		}
+		
+		private void FinishClose()
+		{
 			// Hiding comes before the callback, so an action that calls SetFinger for the next
-			// step is not hidden again afterwards.
+			// step is not hidden again afterwards. It also resets _isClosing through OnDisable.
 			gameObject.SetActive( false );
 			
 			if ( _fingerButtonClickAction != null )
 			{
 				_fingerButtonClickAction();
 			}
+		}
+		
+		/// <summary>
+		/// Takes the pointer down without a tap and without running the action given to SetFinger.
+		/// It leaves over the same fade-out time as after a tap. Called while a tapped pointer is
+		/// still fading out, it lets the fade finish but drops the waiting action.
+		/// </summary>
+		public void HideFinger()
+		{
+			_fingerButtonClickAction = null;
+			
+			if ( _isClosing == true )
+			{
+				return;
+			}
+			
+			StartClose();
 		}
 		
 		public GameObject GetFinger( string fingerPath )
@@ -112,9 +188,22 @@
 			return _fingerPoolDictionary[fingerPath];
 		}
 		
-		public void SetFinger( string fingerPath, FingerAnchorType fingerAnchorType, Vector3 localPosition, Vector3 localRotaion, Action fingerButtonAction, float settingAlpha = 0f, float targetAlpha = 1f, float alphaTime = 0.5f )
+		/// <summary>
+		/// Shows the pointer for one step, replacing the one on screen if there is one.
+		/// fadeOutTime is the time in seconds the pointer takes to leave after a tap or HideFinger;
+		/// fingerButtonAction waits until it is over. Zero or less hides the pointer at once.
+		/// </summary>
+		public void SetFinger( string fingerPath, FingerAnchorType fingerAnchorType, Vector3 localPosition, Vector3 localRotaion, Action fingerButtonAction, float settingAlpha = 0f, float targetAlpha = 1f, float alphaTime = 0.5f, float fadeOutTime = 0f )
 		{
 			gameObject.SetActive( true );
+			
+			// A new step replaces a pointer that is still leaving. The old fade-out must not hide
+			// the new finger, and an action still waiting for it is dropped.
+			if ( _isClosing == true )
+			{
+				StopAllCoroutines();
+				_isClosing = false;
+			}
 			
 			IDictionaryEnumerator iterator = (IDictionaryEnumerator)_fingerPoolDictionary.GetEnumerator();
 			GameObject tempFinger = null;
@@ -175,6 +264,7 @@
 			
 			_fingerButton.transform.localRotation = Quaternion.Euler( localRotaion );
 			_fingerButtonClickAction = fingerButtonAction;
+			_fadeOutTime = fadeOutTime;
 			
 			// The background starts at settingAlpha and fades over alphaTime to targetAlpha times
 			// the prefab alpha; e.g. with prefab alpha 0.8 and the defaults it fades from 0 to 0.8
@@ -188,6 +278,13 @@
 			TweenScale tweenScale = TweenScale.Begin( _fingerPrefabParent.gameObject, 0.01f, _fingerPrefabeParentOriginScale );
 			tweenScale.delay = 0.01f;
 		}
+		
+		private void OnDisable()
+		{
+			// Deactivating the object also ends the fade-out coroutine. A pointer switched off from
+			// outside halfway must not come back still ignoring taps.
+			_isClosing = false;
+		}
 	} // end class
 	
 } // end namespace
